FlockController only behaves when flockSize suits the scene. If the flock is too large for the spawn area, or the controller is scaled down, Init can search for a free spot forever and freeze the game. If flockSize is zero, or no longer matches the members actually spawned, the flock centre and velocity come out as NaN or wrong, and the birds steer by them.

Init should always finish with every requested member, spreading crowded flocks further out and giving up the 50-unit spacing only as a last resort. The averages should reflect the real members, or zero when there are none.

The trouble starts in SelectAvailablePlace. It draws a candidate on a ring between 50 and 100 local units from the controller, rejects it if any existing member is closer than 50 world units, and leaves the while loop only once placeSelected becomes true. Nothing else ends that loop, and its own comment says that it retries with no limit. If no point on the ring can pass, Init never returns, and since this runs on Unity's main thread the whole game stops with it.

That state is easy to reach. At unit scale, seven members spaced evenly about 87 units from the controller each block roughly 60 degrees of the ring, from the inner edge to the outer one, while they stand only about 51 degrees apart. An eighth member then has nowhere to go. Whether a flock of eight hangs depends on luck, but a large one has no chance at all. Members 50 units apart can be seen as non-overlapping discs of radius 25, all lying between 25 and 125 units from the centre, and that area equals only 24 such discs. A flockSize of 25 therefore cannot be placed however the numbers fall.

Scale makes it worse, because the ring is measured in local units and the spacing in world units. With the controller scaled to 0.2, the ring runs from 10 to 20 world units, so two members are never more than 40 apart and the second one already loops forever. The cause is the same in both cases: the ring has a fixed size while the demand on it does not.

The averages in Update have a related weakness. They sum over flockList but divide by flockSize, which is a public field and only a request. With flockSize at 0 the list stays empty and the division is zero by zero, so both vectors become NaN. If five members have a mean local position of (20, 0, 0) and flockSize is later raised to 10, the sum of 100 is divided by 10 and the centre is reported at 10. Calling Init twice errs the other way and doubles the values. Flock subtracts its own position and velocity from these fields when it steers, so a wrong centre becomes a wrong pull on every bird.

For placement I see three ways out: spawn fewer members, shrink the spacing, or enlarge the ring. Spawning fewer breaks the plain meaning of flockSize. Shrinking the spacing gives up the one property the search exists to protect. Enlarging the ring keeps both the count and the 50 units, and the cost is only that a crowded flock starts more spread out. I go with the last: after every 100 misses the outer radius grows by half, from 100 to 150 to 225 and so on, while the inner radius stays at 50.

Growing by a factor rather than a fixed step suits the scaled case. At scale 0.2 the second widening puts the outer edge at 45 world units, and a second member on the far side of the first can then clear 50. A flock of 25 at unit scale fills what it can of the first ring and moves outward from there. I also carry the widened radius from one member to the next within a single Init. Once a ring is full it stays full for the rest of that call, so making each later member miss another hundred times on it would be wasted work. A new Init starts again at 100.

Widening alone still does not guarantee an end. With a controller scale of zero every candidate lands on the same world point, and no radius helps. So each member gets at most 2000 attempts, which covers twenty ring sizes, and after that it keeps its last candidate even though it is too close. In that case I return the radius the member started with instead of the widened one. Otherwise a degenerate scale would multiply the radius for every member until it overflowed, and the positions would stop being finite.

In Update I divide by flockList.Count when it is above zero and otherwise store the untouched zero sums. The five members above then give 20 whatever flockSize says, and an empty flock gives zero vectors. A controller whose Init has not run yet also keeps the zeros it gets today with a non-zero flockSize. While the list holds exactly flockSize members, the divisor is the same number as before.

Ordinary flocks barely notice the placement change. The first 100 draws for a member whose search starts with an outer radius of 100 use the same range and the same rejection test, so a candidate that passes early passes as it does now. The visible difference is for a member that misses 100 times although a small gap remains: it may now land beyond 100 units, and so may the members after it. I think that is a fair price for a search that ends. Init keeps its signature, and SelectAvailablePlace has no access modifier and so is private, which leaves me free to change its parameter and return type.

Tests should pin down that Init with a flockSize of 25 returns, that flockList holds 25 entries, and that every pair is at least 50 units apart, within a small float tolerance. A controller scaled to 0.2 with two members should meet the same spacing, and one scaled to zero should simply finish with its full count. For the averages, a flockSize of 0 should give zero vectors after Update, and changing flockSize after Init should leave the centre equal to the mean of the members' local positions. The existing use with three members and a speed range check is far from any of these limits.

@@ -1,9 +1,10 @@
 /*
  * Spawns and tracks a flock. Init creates flockSize copies of the prefab and, for each copy,
  * disables its own FlockController, enables its Flock and points that Flock back here. It then
- * places the copy at a random spot away from earlier members and moves it under this object's
- * parent. Update averages member positions and velocities into flockCenter and flockVelocity,
- * which every Flock reads when it steers.
+ * places the copy at a random spot away from earlier members, searching further out when the
+ * area is crowded, and moves it under this object's parent. Update averages the positions and
+ * velocities of the members in flockList into flockCenter and flockVelocity, which every Flock
+ * reads when it steers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
 	public GameObject prefab;					//Flock prefab
 	public Transform target;               	 	//Target to follow
 
+	const float initialSpawnRadius = 100f;		//Outer radius the spawn ring starts with
+	const float spawnRadiusGrowth = 1.5f;		//Factor the outer radius grows by when the ring is crowded
+	const int attemptsPerRing = 100;			//Failed candidates before the ring is widened
+	const int maxPlaceAttempts = 2000;			//Failed candidates before the spacing is given up
+
 	internal Vector3 flockCenter;				//Flock center
 	internal Vector3 flockVelocity;				//Flock velocity
 	public List<GameObject> flockList = new List<GameObject>(); //List of flock
 
 	public void Init()
 	{
+		// Kept from one member to the next, so that a ring found full is not searched again.
+		float spawnRadius = initialSpawnRadius;
+
 		for(var i = 0; i < flockSize; ++i)
 		{
             GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -34,7 +43,7 @@
 			instance.GetComponent<Flock>().enabled = true;
 			instance.GetComponent<Flock>().controller = this;
 
-            SelectAvailablePlace(instance.transform);
+            spawnRadius = SelectAvailablePlace(instance.transform, spawnRadius);
 
 			instance.transform.parent = this.transform.parent;
 			instance.transform.rotation = this.transform.rotation;
@@ -52,23 +61,30 @@
 			center += flockList[i].transform.localPosition;
 			velocity += flockList[i].rigidbody.velocity;
 		}
-		// Both sums are divided by flockSize, so they are true averages only while flockList holds
-		// flockSize members.
-		flockCenter = center / flockSize;
-		flockVelocity = velocity / flockSize;
+		// flockSize is only the requested size and may be zero or change after Init, so the sums are
+		// divided by the number of members really present. An empty flock keeps both at zero.
+		if(flockList.Count > 0)
+		{
+			center = center / flockList.Count;
+			velocity = velocity / flockList.Count;
+		}
+		flockCenter = center;
+		flockVelocity = velocity;
     }
 
-    void SelectAvailablePlace(Transform newBorn)
+    // Places newBorn around the controller, starting with a ring that ends at startRadius. Returns
+    // the outer radius that the search for the next member should start with.
+    float SelectAvailablePlace(Transform newBorn, float startRadius)
     {
-        bool placeSelected = false;
+        float outerRadius = startRadius;
 
         newBorn.parent=this.transform;
 
-        while (!placeSelected)
+        for (int attempt = 1; attempt <= maxPlaceAttempts; ++attempt)
         {
-            // Candidate spots lie on a ring in the local XZ plane, 50 to 100 units from the
-            // controller, at any angle around the full circle of 2π radians.
-            float newDistance =UnityEngine.Random.Range(50f,100f);
+            // Candidate spots lie on a ring in the local XZ plane, 50 to outerRadius units from
+            // the controller, at any angle around the full circle of 2π radians.
+            float newDistance =UnityEngine.Random.Range(50f,outerRadius);
             float newAngle = UnityEngine.Random.Range(0,6.2831855f);
 
             newBorn.localPosition = new Vector3(newDistance * Mathf.Cos(newAngle), 0,
@@ -78,13 +94,22 @@
             for (; i < flockList.Count; ++i)
             {
                 // 2500 is 50 squared, so a candidate is rejected when any existing member is
-                // within 50 world units. The loop retries with no limit until a candidate passes.
+                // within 50 world units.
                 if (Vector3.SqrMagnitude(flockList[i].transform.position - newBorn.position) < 2500)
                     break;
             }
 
             if (i == flockList.Count)
-                placeSelected = true;
+                return outerRadius;
+
+            // The ring is probably full, or too small in world units when the controller is
+            // scaled down, so look further out.
+            if (attempt % attemptsPerRing == 0)
+                outerRadius *= spawnRadiusGrowth;
         }
+
+        // No radius helped, as with a controller scaled to zero. The last candidate is kept
+        // although it is too close, and the widening is dropped so it cannot grow without end.
+        return startRadius;
     }
 }
